Several fields are declared with a data type and default that do not match. In the composite outlet structure, the four weir fields (length, weir coefficient, discharge coefficient, V-notch angle) have their default and type the wrong way round, so a type marker ends up as the default value. On the conduit, Physical_IsUserDefinedLength is declared as a real number although its default is true.

The weir fields should be real with a default of 0.0, and the conduit flag should be Boolean. For conduit value fields and outlet fields with a unit, such a mismatch should fail at compile time. Labels, units and all other defaults stay unchanged.

The outlet structure declares its numeric sub-fields with a four-argument FieldDefinition call. The orifice fields pass label, default, data type and unit, for example CircularOrificeType_OrificeDiameter with 0.0, FieldDataType.Real and UnitIndex.Meters. The four weir fields pass label, FieldDataType.Real, 0 and unit. The two middle arguments are swapped, and nothing about a weir length or coefficient explains why it should be declared differently from an orifice diameter.

This compiles because of a C# rule: the literal 0 converts implicitly to any enum type. The default-value parameter evidently takes an object, since numbers and the text "NOT_SET" are both passed in that position. So FieldDataType.Real is boxed as the default, and the 0 quietly becomes a FieldDataType. Had the author written 0.5 instead of 0, the compiler would have rejected the call, which is probably why the slip went unnoticed.

Take RectangularWeirType_WeirLength. Under the present lines its default value is the enum member FieldDataType.Real, and its data type is whichever member has the numeric value zero. That member may happen to be Real, which I still have to check, but the default is wrong either way. With the arguments in the right order, the default is the double 0.0, the type is Real and the unit is still Meters.

The consequence shows up when a weir row is left at its defaults. Code that unboxes the default as a double gets an InvalidCastException, because a boxed enum is not a boxed double. Code that converts more leniently gets the enum's underlying number instead of a length. Which of the two happens depends on the consumers of the field definitions, so I treat both as probable outcomes, not as something I have established.

The conduit has a milder form of the same fault. Physical_IsUserDefinedLength is declared with FieldDataType.Real and a default of true. Its neighbours Physical_SetInvertToUpstream and Physical_SetInvertToDownstream are yes/no flags too, and both are declared Boolean with false. The name, the default and the neighbours all point to Boolean, so the data type is the part that is wrong. After the correction the field is Boolean, and the default true is unchanged.

The reason this slips through is AddFieldDef. It takes a FieldDataType and an object as separate arguments, so any pair compiles: Real with true, Boolean with 0.0, Integer with text. In the outlet structure the constructor has the same looseness. Correcting five lines repairs today's values, but the next field added by copying a neighbour can repeat the mistake without any complaint from the compiler.

I therefore want the type to follow from the method being called and the default to be a typed parameter. For network elements that means AddRealFieldDef, AddBooleanFieldDef and AddIntegerFieldDef in DomainElement, taking a double, a bool and an int. Each one passes its fixed FieldDataType to AddFieldDef. Giving a bool to the real variant, or a number to the Boolean one, then fails to compile, which is exactly the conduit mistake.

CompositeOutletStructure derives from SupportElement, so it cannot use protected helpers on DomainElement. It also needs a definition it can place inside an array, not one that is added to Fields straight away. A small private static method, RealField, fits there: label, double default and unit in, FieldDefinition out. FieldDataType has no implicit conversion to double, so the swapped order can no longer be written by accident.

I considered a runtime check inside AddFieldDef that compares the default's type with the data type. It would miss the outlet structure, which never goes through that method, and it would raise an error only when an element is constructed. It would also have to decide what to do with null defaults and with integers given for real fields, which might break declarations that work today. A compile-time constraint avoids all of those questions.

AddFieldDef itself has to stay, with the same signature. Pond derives from DomainElement and calls base.InitializeFields(), and it probably uses that helper for its own fields. Keeping it also leaves one route to the constructor, so the new methods add no second way of building a primitive definition. The active-topology flag in the base moves to the Boolean variant; it keeps the default true, and its unit still comes out as UnitIndex.None through the optional parameter.

The conduit's other value fields move to the typed methods with the same labels, alternatives, defaults and units. Physical_ManningsN and Headloss_EntranceLossCoefficient name no unit today and so get UnitIndex.None from AddFieldDef; AddRealFieldDef has the same optional value. Physical_NumberOfBarrels remains an Integer with default 1. The order of declarations must not move either, since code elsewhere may depend on it.

One outlet field deliberately stays as it is. OrificeType_OrificeCoefficient is declared with three arguments, 0.6 and FieldDataType.Real, and no unit. Passing UnitIndex.None instead is probably equivalent, but that depends on a constructor I would have to check, and its order is already right. RealField therefore requires a unit and is meant only for the fields that state one, including the weir fields whose unit is explicitly None.

On the reading side, BentleyDataReader asks the data manager for values using a definition's label, its working unit and, for domain elements, its alternative type. None of those inputs changes, so its lookups stay as they are. What a caller can notice is the data type and default on the weir fields and the data type of the conduit flag. Anything that picks a storage column from the data type deserves a look before release, because that flag now announces itself as Boolean.

A test should build a CompositeOutletStructure and check that the four weir sub-fields under choice 2 are Real with a default equal to 0.0 as a double, not merely something that converts to zero. A second test should build a Conduit and check that Physical_IsUserDefinedLength is Boolean and defaults to true. I would also pin a few untouched declarations, such as ConduitDiameter at 0.0 in Millimeters and Physical_NumberOfBarrels at 1, so that moving to the typed methods is shown to keep their values.

@@ -7,6 +7,8 @@
  * and register the conduit with that node. Catchment reads its outflow node back the same way.
  * Conduit geometry is never stored: it is computed from the two end nodes' geometry each time it
  * is read.
+ * The conduit's value fields, and the outlet fields that state a unit, are declared through
+ * helpers with a typed default, so that a field's data type always matches its default value.
  */
 using Syrofen.Domain;
 using Syrofen.Support.Support;
@@ -82,6 +84,8 @@
         /// choice 2 the weir fields, and choice 3 an elevation–flow curve collection. Any other
         /// choice has no sub-fields. Every AddRow copies the whole choice field, including all of
         /// its per-choice sub-fields, so each outlet row can pick its type independently.
+        /// Real fields that state a unit are declared through RealField, which keeps the default
+        /// value and the data type from being swapped.
         /// </summary>
         protected override void InitializeFields() {
             this.Fields.AddChoiceFieldDefinition(new ChoiceListFieldDefinition("HeadwaterType", 1));
@@ -93,10 +97,10 @@
                 FieldDefinition[] def = new FieldDefinition[]{
                     new ChoiceListFieldDefinition("OrificeType", 0),
                     new FieldDefinition("OrificeType_OrificeCoefficient", 0.6, FieldDataType.Real),
-                    new FieldDefinition("CircularOrificeType_OrificeDiameter", 0.0, FieldDataType.Real, UnitIndex.Meters),
-                    new FieldDefinition("AreaOrificeType_OrificeArea", 0.0, FieldDataType.Real, UnitIndex.SquareMeters),
-                    new FieldDefinition("PerpendicularOrificeType_DatumElevation", 0.0, FieldDataType.Real, UnitIndex.Meters),
-                    new FieldDefinition("PerpendicularOrificeType_TopElevation", 0.0, FieldDataType.Real, UnitIndex.Meters),
+                    RealField("CircularOrificeType_OrificeDiameter", 0.0, UnitIndex.Meters),
+                    RealField("AreaOrificeType_OrificeArea", 0.0, UnitIndex.SquareMeters),
+                    RealField("PerpendicularOrificeType_DatumElevation", 0.0, UnitIndex.Meters),
+                    RealField("PerpendicularOrificeType_TopElevation", 0.0, UnitIndex.Meters),
                     new ChoiceListFieldDefinition("OrificeOrientation", 1)
                 };
                 fieldWith0.AddFieldDefinitionForChoice(0, def);
@@ -104,28 +108,37 @@
             {
                 FieldDefinition[] def = new FieldDefinition[]{
                     new ChoiceListFieldDefinition("WeirType", 2),
-                    new FieldDefinition("RectangularWeirType_WeirLength", FieldDataType.Real, 0, UnitIndex.Meters),
-                    new FieldDefinition("WeirType_WeirCoefficient", FieldDataType.Real, 0, UnitIndex.WeirCoefficientSi),
-                    new FieldDefinition("WeirType_DischargeCoefficient", FieldDataType.Real, 0, UnitIndex.None),
-                    new FieldDefinition("VNotchWeirType_VNotchAngle", FieldDataType.Real, 0, UnitIndex.None)
+                    RealField("RectangularWeirType_WeirLength", 0.0, UnitIndex.Meters),
+                    RealField("WeirType_WeirCoefficient", 0.0, UnitIndex.WeirCoefficientSi),
+                    RealField("WeirType_DischargeCoefficient", 0.0, UnitIndex.None),
+                    RealField("VNotchWeirType_VNotchAngle", 0.0, UnitIndex.None)
                 };
                 fieldWith0.AddFieldDefinitionForChoice(2, def);
             };
             {
                 FieldDefinition[] def = new FieldDefinition[]{
                     new CollectionFieldDefinition("ElevationFlowCurve",
-                        new FieldDefinition("ElevationFlowCurve_OutletElevation", 0.0, FieldDataType.Real, UnitIndex.Meters),
-                        new FieldDefinition("ElevationFlowCurve_OutletDischarge", 0.0, FieldDataType.Real, UnitIndex.LitersPerSecond))
+                        RealField("ElevationFlowCurve_OutletElevation", 0.0, UnitIndex.Meters),
+                        RealField("ElevationFlowCurve_OutletDischarge", 0.0, UnitIndex.LitersPerSecond))
                 };
                 fieldWith0.AddFieldDefinitionForChoice(3, def);
             };
             // The row template: an elevation, an outlet ID defaulting to "NOT_SET", and the type
             // choice built above.
             CollectionFieldDefinition fieldWith1 = new CollectionFieldDefinition("OutletStructureList",
-                new FieldDefinition("OutletStructureList_Elevation", 0.0, FieldDataType.Real, UnitIndex.Meters),
+                RealField("OutletStructureList_Elevation", 0.0, UnitIndex.Meters),
                 new FieldDefinition("OutletStructureList_OutletID", "NOT_SET", FieldDataType.Text),
                 fieldWith0);
             this.Fields.AddCollectionFieldDefinition(fieldWith1);
+        }
+
+        /// <summary>
+        /// Creates a real-valued field with a display unit. The default is a double on purpose: C#
+        /// converts a literal 0 to any enum type, so calling the FieldDefinition constructor with
+        /// the data type and a default of 0 swapped compiles without a warning.
+        /// </summary>
+        private static FieldDefinition RealField(string fieldLabel, double defaultValue, UnitIndex displayUnit) {
+            return new FieldDefinition(fieldLabel, defaultValue, FieldDataType.Real, displayUnit);
         }
     }
 
@@ -152,22 +165,22 @@
         /// </summary>
         protected override void InitializeFields() {
             base.InitializeFields();
-            AddFieldDef("Physical_UserDefinedLength", FieldDataType.Real, AlternativeType.PhysicalAlternative, 0.0, UnitIndex.Meters);
-            AddFieldDef("Physical_IsUserDefinedLength", FieldDataType.Real, AlternativeType.PhysicalAlternative, true);
+            AddRealFieldDef("Physical_UserDefinedLength", AlternativeType.PhysicalAlternative, 0.0, UnitIndex.Meters);
+            AddBooleanFieldDef("Physical_IsUserDefinedLength", AlternativeType.PhysicalAlternative, true);
             Fields.AddChoiceFieldDefinition(new ChoiceListFieldDefinition("ConduitType", AlternativeType.PhysicalAlternative, 0));
             Fields.AddChoiceFieldDefinition(new ChoiceListFieldDefinition("ConduitShape", AlternativeType.PhysicalAlternative, 2));
-            AddFieldDef("Physical_SetInvertToUpstream", FieldDataType.Boolean, AlternativeType.PhysicalAlternative, false);
-            AddFieldDef("Physical_UpstreamInvert", FieldDataType.Real, AlternativeType.PhysicalAlternative, 0.0, UnitIndex.Meters);
-            AddFieldDef("Physical_SetInvertToDownstream", FieldDataType.Boolean, AlternativeType.PhysicalAlternative, false);
-            AddFieldDef("Physical_DownstreamInvert", FieldDataType.Real, AlternativeType.PhysicalAlternative, 0.0, UnitIndex.Meters);
-            AddFieldDef("ConduitDiameter", FieldDataType.Real, AlternativeType.PhysicalAlternative, 0.0, UnitIndex.Millimeters);
-            AddFieldDef("Physical_NumberOfBarrels", FieldDataType.Integer, AlternativeType.PhysicalAlternative, 1);
+            AddBooleanFieldDef("Physical_SetInvertToUpstream", AlternativeType.PhysicalAlternative, false);
+            AddRealFieldDef("Physical_UpstreamInvert", AlternativeType.PhysicalAlternative, 0.0, UnitIndex.Meters);
+            AddBooleanFieldDef("Physical_SetInvertToDownstream", AlternativeType.PhysicalAlternative, false);
+            AddRealFieldDef("Physical_DownstreamInvert", AlternativeType.PhysicalAlternative, 0.0, UnitIndex.Meters);
+            AddRealFieldDef("ConduitDiameter", AlternativeType.PhysicalAlternative, 0.0, UnitIndex.Millimeters);
+            AddIntegerFieldDef("Physical_NumberOfBarrels", AlternativeType.PhysicalAlternative, 1);
             AddReferenceFieldDef("HMITopologyStartNodeID", AlternativeType.HMIDataSetTopologyAlternative);
             AddReferenceFieldDef("HMITopologyStopNodeID", AlternativeType.HMIDataSetTopologyAlternative);
-            AddFieldDef("Physical_ManningsN", FieldDataType.Real, AlternativeType.PhysicalAlternative, 0.0);
-            AddFieldDef("Physical_DarcyWeisbachE", FieldDataType.Real, AlternativeType.PhysicalAlternative, 0.0, UnitIndex.Millimeters);
+            AddRealFieldDef("Physical_ManningsN", AlternativeType.PhysicalAlternative, 0.0);
+            AddRealFieldDef("Physical_DarcyWeisbachE", AlternativeType.PhysicalAlternative, 0.0, UnitIndex.Millimeters);
             AddFunctionFieldDef("HMIGeometry", FieldDataType.Real, AlternativeType.HmiDataSetGeometryAlternative, GetPipeGeometry, UnitIndex.Feet);
-            AddFieldDef("Headloss_EntranceLossCoefficient", FieldDataType.Real, AlternativeType.HeadlossAlternative, 0.0);
+            AddRealFieldDef("Headloss_EntranceLossCoefficient", AlternativeType.HeadlossAlternative, 0.0);
         }
 
         /// <summary>
@@ -241,7 +254,30 @@
         /// "HMIActiveTopologyIsActive" set to true.
         /// </summary>
         protected override void InitializeFields() {
-            AddFieldDef("HMIActiveTopologyIsActive", FieldDataType.Boolean, AlternativeType.HMIActiveTopologyAlternative, true, UnitIndex.None);
+            AddBooleanFieldDef("HMIActiveTopologyIsActive", AlternativeType.HMIActiveTopologyAlternative, true);
+        }
+
+        /// <summary>
+        /// Adds a real-valued field. The default has to be a number, whereas AddFieldDef accepts
+        /// any object next to any data type. Prefer the typed helpers where one fits.
+        /// </summary>
+        protected void AddRealFieldDef(string fieldLabel, AlternativeType altType, double defaultValue,
+            UnitIndex displayUnit = UnitIndex.None) {
+            AddFieldDef(fieldLabel, FieldDataType.Real, altType, defaultValue, displayUnit);
+        }
+
+        /// <summary>
+        /// Adds a yes/no field, which never has a display unit.
+        /// </summary>
+        protected void AddBooleanFieldDef(string fieldLabel, AlternativeType altType, bool defaultValue) {
+            AddFieldDef(fieldLabel, FieldDataType.Boolean, altType, defaultValue);
+        }
+
+        /// <summary>
+        /// Adds a whole-number field, such as a count, without a display unit.
+        /// </summary>
+        protected void AddIntegerFieldDef(string fieldLabel, AlternativeType altType, int defaultValue) {
+            AddFieldDef(fieldLabel, FieldDataType.Integer, altType, defaultValue);
         }
 
         protected void AddFieldDef(string fieldLabel, FieldDataType dataType,
